POST and PUT on a landmark object's rescue data do exactly the same thing: each adds or updates, whichever applies. A client that means only to create can silently overwrite rescue data that somebody else has already entered, and one that means only to correct existing data can create it by accident. Let clients state that intent on either verb with the standard headers: `If-None-Match: *` for create only, `If-Match: *` for update only. When the record's state contradicts the header, answer 412 with a short explanation and save nothing. Requests without these headers must behave as they do today.

`Add` and `Update` have identical bodies: both return `await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId, contract)`. The comment above `Add` says so openly, adding that a POST on an existing record updates it and a PUT on a missing one creates it. The verb therefore carries no information about what the client expects. For rescue data that matters, because an overwrite that nobody intended looks like an ordinary success to the caller.

The obvious fix would be to make POST fail on an existing record and PUT fail on a missing one. I reject that, because the upsert is documented behaviour and any client that always uses one verb would start to fail. The restriction has to be something the client asks for. HTTP already has the vocabulary: `If-None-Match: *` means proceed only if nothing is there, and `If-Match: *` means proceed only if something is. Using it avoids a private query parameter and leaves the route and the body alone.

Both actions now go through one private method, `SaveWithPrecondition`. It reads the two headers, and only when one of them is `*` does it call `service.Get` and compare the result with null. That is the same test that already decides between returning the contract and `NotFound()` in the GET action, so a record that reads as 404 is also the one that counts as missing here. If the check passes, or no check was requested, the same add-or-update call runs with the same arguments.

Take a landmark object that already has rescue data, and a POST carrying `If-None-Match: *`. Under the present lines the header is never looked at, the service is called and the record is updated. Under the new lines `mustBeMissing` is true, `exists` is true, and the client gets 412 with the detail "The landmark object already has rescue data."; the save call is never reached. Without the header, both flags are false and the request goes directly to the service, as it does now.

The mirror case is a PUT with `If-Match: *` on a landmark object without rescue data. Today it goes into the add-or-update call and, as far as the service does so, creates a record. Afterwards `mustExist` is true and `exists` is false, so the answer is 412 with "The landmark object has no rescue data to update.". Either header works on either verb, since the two actions share everything. Sending both is contradictory, and it always ends in 412: whichever state the record is in, one of the two conditions fails.

I honour only the bare `*`. The GET action returns the contract without handing out an entity tag, so a client has no tag from here to send back. Answering 412 to a specific tag in `If-Match` would be stricter, but it would also break a request that succeeds today, so other values stay ignored. Real tags would catch two clients editing the same record, but they would need a stable version of the contract, and nothing in this code supplies one. That is a separate feature.

This is not a lock. The lookup and the save are two separate service calls, so two create-only requests arriving together can both see a missing record and both proceed. Closing that gap belongs in the service or its storage, and the comment on the new method admits the limit. I still have to check that `service.Get` applies no narrower permission than saving does, because a conditional write now needs both. It costs one extra read, but only for clients that send a header.

The return type of both actions has to become `ActionResult<OperationResultContract>`, since a bare `OperationResultContract` leaves no natural way to return 412. The GET action already uses that wrapper. Over HTTP a successful save should still serialize the same contract with 200, but C# code that calls these methods directly must read the result's `Value`. The 412 goes into the Swagger attributes too, with a description naming the headers, because reading them from `Request` does not document them by itself.

Tests should pin down each header against an existing and a missing record on both verbs, asserting that the add-or-update call is not made when the answer is 412. One more should send no header and assert that `service.Get` is never called, and another should send a specific tag and assert that the save goes ahead. Tests that construct the controller directly need an `HttpContext`, as the headers come from the request.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves the rescue data attached to one landmark object, which the route names through
- * landmarkObjectId. Every action passes straight to the rescue service. POST and PUT both call the
- * same add-or-update method, and GET turns a missing record into 404.
+ * landmarkObjectId. POST and PUT both call the same add-or-update method of the rescue service, and
+ * GET turns a missing record into 404. A client that wants only to create sends If-None-Match: *,
+ * one that wants only to update sends If-Match: *, and either gets 412 if the record is not in the
+ * state it asked for.
  */
 using MiviZo.RestApi.Controllers.Base;
 using MiviZo.RestApi.Interfaces;
@@ -23,34 +25,40 @@
         /// </summary>
         protected readonly ILandmarkObjectRescueRestApiService service;
 
+        private const string PreconditionFailedDescription =
+            "If-None-Match: * was sent but rescue data exists, or If-Match: * was sent but it does not";
+
         public LandmarkObjectRescueController(ILandmarkObjectRescueRestApiService service)
         {
             this.service = service;
         }
         /// <summary>
-        /// Add and Update behave the same, since both call AddOrUpdateByLandmarkObjectId. A POST on
-        /// an existing record updates it and a PUT on a missing one creates it, as far as the
-        /// service does so.
+        /// Add and Update behave the same, since both go through SaveWithPrecondition. Without a
+        /// precondition header, a POST on an existing record updates it and a PUT on a missing one
+        /// creates it, as far as the service does so. If-None-Match: * rules out the update, and
+        /// If-Match: * rules out the creation.
         /// </summary>
         [Authorize]
         [HttpPost]
         [SwaggerResponse(200)]
         [SwaggerResponse(400, Type = typeof(Common.Exceptions.CX5BadRequestObjectResult))]
         [SwaggerResponse(401, Description = "Unauthorized")]
+        [SwaggerResponse(412, Type = typeof(ProblemDetails), Description = PreconditionFailedDescription)]
         [SwaggerResponse(500, Type = typeof(Common.Exceptions.ServerErrorResult))]
-        public async Task<OperationResultContract> Add(Guid landmarkObjectId, LandmarkObjectRescueRestApiContract contract)
+        public async Task<ActionResult<OperationResultContract>> Add(Guid landmarkObjectId, LandmarkObjectRescueRestApiContract contract)
         {
-            return await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId, contract);
+            return await SaveWithPrecondition(landmarkObjectId, contract);
         }
         [Authorize]
         [HttpPut]
         [SwaggerResponse(200)]
         [SwaggerResponse(400, Type = typeof(Common.Exceptions.CX5BadRequestObjectResult))]
         [SwaggerResponse(401, Description = "Unauthorized")]
+        [SwaggerResponse(412, Type = typeof(ProblemDetails), Description = PreconditionFailedDescription)]
         [SwaggerResponse(500, Type = typeof(Common.Exceptions.ServerErrorResult))]
-        public async Task<OperationResultContract> Update(Guid landmarkObjectId, LandmarkObjectRescueRestApiContract contract)
+        public async Task<ActionResult<OperationResultContract>> Update(Guid landmarkObjectId, LandmarkObjectRescueRestApiContract contract)
         {
-            return await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId, contract);
+            return await SaveWithPrecondition(landmarkObjectId, contract);
         }
 
         /// <summary>
@@ -74,5 +82,36 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Saves the contract unless a precondition header fails. Only the value * is honoured,
+        /// because GET hands out no entity tags; any other value is ignored. The check and the save
+        /// are two service calls, so another request can still slip in between them.
+        /// </summary>
+        private async Task<ActionResult<OperationResultContract>> SaveWithPrecondition(Guid landmarkObjectId, LandmarkObjectRescueRestApiContract contract)
+        {
+            var mustExist = HasAnyTag("If-Match");
+            var mustBeMissing = HasAnyTag("If-None-Match");
+
+            if (mustExist || mustBeMissing)
+            {
+                var exists = await service.Get(landmarkObjectId) != null;
+                if (mustExist && !exists)
+                {
+                    return Problem(detail: "The landmark object has no rescue data to update.", statusCode: 412);
+                }
+                if (mustBeMissing && exists)
+                {
+                    return Problem(detail: "The landmark object already has rescue data.", statusCode: 412);
+                }
+            }
+
+            return await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId, contract);
+        }
+
+        private bool HasAnyTag(string headerName)
+        {
+            return Request.Headers[headerName] == "*";
+        }
+
     }
 }
